When a shape has vertices but no segment list, we build one that puts every line or curve of the path into a single segment. The packed form of a segment has only 13 bits for the count, so a freeform with more than 8191 lines or curves packs into a value with the wrong count and possibly the wrong type. Long paths, open or closed, should be described by as many consecutive segments as they need, each of which packs and unpacks intact. Such shapes will then carry more segments than today. Shorter paths must keep exactly the segments they get now.

The segment list is derived from the vertices and the path kind. Each of the four kinds gives a MoveTo, one drawing segment, a Close if the path is closed, and an End. The drawing segment carries the whole length of the path as its count: vertices.Length - 1 for lines, and a third of that for curves. Nothing in those branches puts an upper limit on the count.

The packed form does have a limit. EncodePathSegment takes the count as it is and ORs the type in, shifted left by 13. DecodePathSegment reads the count back with value & 8191. The two therefore agree only while the count fits in the low 13 bits. At 8192 the count itself sets bit 13, which belongs to the type.

Take an open line path with 8193 vertices. Today it gets a LineTo segment with count 8192, which is 0x2000. Packing puts that bit on top of the shifted type, so the lowest type bit ends up set whatever LineTo's own value is. The low 13 bits are all zero, so unpacking gives a count of 0. The path loses its whole drawing run, and its type may have changed as well.

A less tidy number fails less visibly. With 10001 vertices the count is 10000, and 10000 & 8191 is 1808. A reader would see a plausible count that is 8192 too small, along with a type that may be wrong. Nothing throws along the way, so the damage would only show up in the exported drawing.

RtfExporter2_6_7.cs calls EncodePathSegment(segment) and takes the resulting int as its code, so this path leads to real output. ShapeWriter2.3.cs calls LoadPathData on the shape's attributes, which is probably where many of these derived lists come from. Both calls can stay as they are, because neither signature needs to move.

The right place for the cure is where the segments are built. EncodePathSegment takes one segment and returns one int, so it has no way to express a run that needs two. Clamping or masking there would merely swap one wrong count for another, and throwing would turn a long but legitimate path into a failed export. The builder knows the full length and can describe it truthfully in several pieces.

Widening the count field is not an option either. The bit layout is what a reader of the packed value relies on, and saved documents may depend on it. The extended form doesn't help, since it keeps only value & 255 for the count. Repeating the drawing segment uses the format as it stands: each further LineTo or CurveTo carries on from the point where the previous one stopped.

I want one routine to do the splitting for both drawing types. It emits segments of 8191 while more than 8191 remain, then one segment with the rest. The 10001-vertex path becomes LineTo 8191 followed by LineTo 1809, which adds up to 10000. The 8193-vertex path becomes 8191 and 1. Every count now fits the mask, so each piece survives the round trip.

The comparison at the boundary matters. The loop runs while the count is strictly greater than the limit, so a run of exactly 8191 stays one segment, and a run of 16382 becomes two full ones with no empty segment trailing behind. A single vertex gives a count of 0, which today produces a drawing segment with count 0. The final segment is always emitted, so that case keeps its present shape too.

Curves split just as cleanly, because the count is in curves and not in points. A boundary between two segments always falls at the end of a whole curve. With 24577 vertices the present division gives 8192 curves, which overflows in the same way; the new result is CurveTo 8191 and CurveTo 1. The remainder rule stays as it is: points that don't fill a whole curve are still dropped, since changing that is a separate question.

The four branches currently fill fixed arrays of three or four elements, which no longer works once the length varies. I collect the segments in a List and return an array at the end, so the result type is unchanged. One shared routine writes the MoveTo, the drawing run, the optional Close with count 1 and the End. The line and curve helpers each compute their own count and take a flag for closing. That way no path kind can miss the splitting, and the fallback for unknown kinds still gets open lines.

The limit and the mask are the same number for the same reason, so I give it a name and use it in DecodePathSegment as well. Decoding gives identical results, but the relationship between the two sides is now stated in one place. EncodePathSegment keeps its arithmetic and gets only a comment saying what an oversized count would do and who avoids it.

One consequence deserves a check: code that reads the derived list could assume the drawing segment sits at index 1 and the End at index 2 or 3. For long paths that assumption would now fail. A consumer that walks the list in order is fine, and that is probably how they work, but it still has to be confirmed. Paths within the limit come out with the same segments in the same order, so they carry no such risk.

A test should fix the short cases first: four closed vertices give MoveTo 0, LineTo 3, Close 1, End 0, and seven open curve vertices give CurveTo 2 between MoveTo and End. Next come the boundaries, with 8192 vertices giving a single LineTo of 8191 and 8193 giving 8191 and 1, both open and closed. Last, every segment of a long path should go through EncodePathSegment and DecodePathSegment and come back with its type and count, with the drawing counts summing to the length of the path.

@@ -1,8 +1,10 @@
 /*
  * Builds a shape's path segment list (attribute 326) from its vertices (325) and path kind (324)
  * when segments are missing, and packs or unpacks one segment to and from an int. Arcs copy their
- * segments from the factory's default arc attributes.
+ * segments from the factory's default arc attributes. Runs of lines or curves too long for one
+ * packed segment are split over several consecutive segments.
  */
+using System.Collections.Generic;
 using WelriTec.Documents;
 using WelriTec.Fields;
 
@@ -11,6 +13,10 @@
 	private const int ExtendedType1 = 5;
 
 	private const int ExtendedType2 = 6;
+
+	// Largest count the 13 count bits of a packed segment can hold. All 13 bits are set, so it is
+	// also the mask that reads the count back.
+	private const int MaxSegmentCount = 8191;
 
 	private ShapePathSerializer()
 	{
@@ -53,36 +59,21 @@
 			switch (path)
 			{
 				case Shape.EsShapePath.Lines:
-					segments = CreateLineSegments(vertices);
+					segments = CreateLineSegments(vertices, false);
 					break;
 				case Shape.EsShapePath.LinesClosed:
-					segments = new PathSegment[4];
-					segments[0] = new PathSegment(Shape.PathType.MoveTo, 0);
 					// Four vertices give MoveTo point 0, three lines, Close, End.
-					segments[1] = new PathSegment(Shape.PathType.LineTo, vertices.Length - 1);
-					segments[2] = new PathSegment(Shape.PathType.Close, 1);
-					segments[3] = new PathSegment(Shape.PathType.End, 0);
+					segments = CreateLineSegments(vertices, true);
 					break;
 				case Shape.EsShapePath.Curves:
-					segments = new PathSegment[3];
-					segments[0] = new PathSegment(Shape.PathType.MoveTo, 0);
-					// Each cubic curve takes three points after the start: 7 vertices give 2
-					// curves, and any remainder is dropped.
-					int curveCount = (vertices.Length - 1) / 3;
-					segments[1] = new PathSegment(Shape.PathType.CurveTo, curveCount);
-					segments[2] = new PathSegment(Shape.PathType.End, 0);
+					segments = CreateCurveSegments(vertices, false);
 					break;
 				case Shape.EsShapePath.CurvesClosed:
-					segments = new PathSegment[4];
-					segments[0] = new PathSegment(Shape.PathType.MoveTo, 0);
-					int closedCurveCount = (vertices.Length - 1) / 3;
-					segments[1] = new PathSegment(Shape.PathType.CurveTo, closedCurveCount);
-					segments[2] = new PathSegment(Shape.PathType.Close, 1);
-					segments[3] = new PathSegment(Shape.PathType.End, 0);
+					segments = CreateCurveSegments(vertices, true);
 					break;
 				// Unknown kinds are treated as open lines.
 				default:
-					segments = CreateLineSegments(vertices);
+					segments = CreateLineSegments(vertices, false);
 					break;
 			}
 		}
@@ -96,13 +87,45 @@
 		return (PathSegment[])arcAttributes.ebg(326);
 	}
 
-	private static PathSegment[] CreateLineSegments(PointValue[] vertices)
+	private static PathSegment[] CreateLineSegments(PointValue[] vertices, bool closed)
 	{
-		PathSegment[] segments = new PathSegment[3];
-		segments[0] = new PathSegment(Shape.PathType.MoveTo, 0);
-		segments[1] = new PathSegment(Shape.PathType.LineTo, vertices.Length - 1);
-		segments[2] = new PathSegment(Shape.PathType.End, 0);
-		return segments;
+		return CreateSegments(Shape.PathType.LineTo, vertices.Length - 1, closed);
+	}
+
+	private static PathSegment[] CreateCurveSegments(PointValue[] vertices, bool closed)
+	{
+		// Each cubic curve takes three points after the start: 7 vertices give 2 curves, and any
+		// remainder is dropped.
+		int curveCount = (vertices.Length - 1) / 3;
+		return CreateSegments(Shape.PathType.CurveTo, curveCount, closed);
+	}
+
+	private static PathSegment[] CreateSegments(Shape.PathType drawType, int count, bool closed)
+	{
+		List<PathSegment> segments = new List<PathSegment>();
+		segments.Add(new PathSegment(Shape.PathType.MoveTo, 0));
+		AddDrawSegments(segments, drawType, count);
+		if (closed)
+		{
+			segments.Add(new PathSegment(Shape.PathType.Close, 1));
+		}
+
+		segments.Add(new PathSegment(Shape.PathType.End, 0));
+		return segments.ToArray();
+	}
+
+	private static void AddDrawSegments(List<PathSegment> segments, Shape.PathType drawType, int count)
+	{
+		// Each further segment continues from the last point of the one before: 10000 lines give
+		// 8191 and 1809.
+		while (count > MaxSegmentCount)
+		{
+			segments.Add(new PathSegment(drawType, MaxSegmentCount));
+			count -= MaxSegmentCount;
+		}
+
+		// Always written, so a single vertex still gets one segment with count 0.
+		segments.Add(new PathSegment(drawType, count));
 	}
 
 	internal static PathSegment DecodePathSegment(int value)
@@ -117,7 +140,7 @@
 			return new PathSegment((Shape.PathType)type, value & 255);
 		}
 
-		return new PathSegment((Shape.PathType)type, value & 8191);
+		return new PathSegment((Shape.PathType)type, value & MaxSegmentCount);
 	}
 
 	internal static int EncodePathSegment(PathSegment segment)
@@ -133,6 +156,8 @@
 		else
 		{
 			value = segment.sni();
+			// A count above MaxSegmentCount would spill into the type bits here, which is why
+			// AddDrawSegments splits long runs.
 			value |= (int)segment.snh() << 13;
 		}
 
